The message-log test claims not to depend on when it runs, but it computes the expected UTC offset from the current clock rather than from the record's Timestamp. If a daylight-saving change falls between the shared record's creation and the assertion, the expected offset is wrong. The expected text should come from the record alone.

The test `ToMessageLogGivesUnixMillisecondsAndUtcOffset` builds its expected string from two values. The milliseconds come from `log.Timestamp`, but the offset comes from `TimeZoneInfo.Local.GetUtcOffset(DateTime.Now)`. Its comment says the expected value is worked out from the record's own Timestamp so the test does not depend on when it runs. That is true of only half the string.

`NullLog()` hands out one shared record, and the test `NullLogIsOneRecordOfTypeNone` asserts this with `Assert.Same`. Its Timestamp is fixed when the record is first created, which can be well before this test runs. The `tz` field probably describes the offset at the moment the record was stamped. So the expected offset should be the local offset at `log.Timestamp`, not at the current time. Take a machine whose zone is UTC+1 in winter and UTC+2 in summer. Suppose the record is stamped just before the spring change and the test runs just after it. The present lines then expect "tz", U+0003, "120", while the record's offset is 60. Under the new lines the expected text ends in 60, which matches the record, however late the assertion runs. Outside such a change both versions give the same number, so normal runs behave the same.

`GetUtcOffset(DateTime)` handles both timestamp kinds. A Utc timestamp is converted to local time before the offset is looked up, and a Local or Unspecified one is read as local time. So passing `log.Timestamp` straight in is correct whichever kind the record uses. I keep the milliseconds calculation and the (long) cast unchanged, so that part of the check stays exactly as strict.

I also pin down that the text depends only on the record. The test calls `ToMessageLog()` a second time and asserts that it equals the first result. If the formatting read the clock at call time, this is the place it would show. The comment about the offset now explains why the Timestamp is used, and the comment claiming independence from run time now covers both values. No existing assertion is removed or loosened.

@@ -60,14 +60,21 @@
         public void ToMessageLogGivesUnixMillisecondsAndUtcOffset()
         {
             var log = BaseLog.NullLog();
-            // The expected value is worked out from the record's own Timestamp, so the test does
+            // Both expected values are worked out from the record's own Timestamp, so the test does
             // not depend on when it runs; the cast to long drops any fractional milliseconds.
             long milliseconds = (long)(log.Timestamp - DateTime.UnixEpoch).TotalMilliseconds;
-            double offset = TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).TotalMinutes;
+            // The offset is taken at the record's Timestamp, not at the current time: the shared
+            // record may have been created before a daylight-saving change, and then the two differ.
+            double offset = TimeZoneInfo.Local.GetUtcOffset(log.Timestamp).TotalMinutes;
 
             // The key and value are joined by U+0003 and the two pairs by U+0002, for example
             // "ts", U+0003, the milliseconds, U+0002, "tz", U+0003, the offset in minutes.
-            Assert.Equal("ts\u0003" + milliseconds + "\u0002tz\u0003" + offset, log.ToMessageLog());
+            string expected = "ts\u0003" + milliseconds + "\u0002tz\u0003" + offset;
+            Assert.Equal(expected, log.ToMessageLog());
+
+            // The text describes the record, not the moment of the call, so asking again gives
+            // exactly the same text.
+            Assert.Equal(expected, log.ToMessageLog());
         }
 
         [Fact]
